Binding a list to the icon grid, and reading it back after every edit or deletion, costs far more than it should. Each cell value is fetched by looking up the item's property descriptor by name again, and every row is added to the grid on its own. Deleting several selected rows queues one full re-read of the grid per removed row, so the list is rebuilt and DataChanged is raised that many times. Binding and reading back should scale with the data, and a burst of removals should rebuild the list and raise DataChanged only once.

The binding does the same work in two directions. Bind writes every item into a new grid row, and ReadRows rebuilds the whole list from the rows. Both go through Property(column), which calls TypeDescriptor.GetProperties(typeof(T)) and then looks up the descriptor by the column's DataPropertyName. That happens once per cell, inside the inner loop over columns, inside the outer loop over rows or items. The descriptor for a column cannot change during a pass, yet it is resolved again for every row.

Bind also calls grid.Rows.Add() once per item. Each call makes the grid do its own layout and row bookkeeping, and the new row is then fetched back by index so its cells can be filled. The second cost is in OnGridChanged. RowsRemoved fires once for each removed row. When the handle exists, every firing queues its own BeginInvoke of ReadRows. If a user deletes five selected rows, five ReadRows calls run one after another. Each clears and rebuilds the whole list from the same final set of rows, and each raises DataChanged. The caller handles DataChanged on the icon page and probably refreshes from the list there, so that repeated work grows with the burst.

For the lookups, I resolve the descriptors once per pass into an array indexed by column index. A small private helper, Properties(), takes the place of the static per-column Property(column). It calls TypeDescriptor.GetProperties once, fills a slot for each column from grid.Columns, and returns the array. Bind and ReadRows both fetch it at the start and then index it with the same column index they already use for row.Cells. A column whose DataPropertyName names no property still fails when its value is read or set, as it does today, because the slot is null.

For Bind, I build the rows up front. Each one is a clone of grid.RowTemplate with CreateCells(grid), and its cells are filled from the item. Then I hand the whole array to grid.Rows.AddRange in one call. Cloning the template keeps the height and style that Rows.Add() would have given. AddRange places the rows before the new-entry row, just as Add does. I only call it when there is at least one row, so an empty list does not hand the grid an empty batch. this.list stays null until the rows are in, so the grid events raised while filling still change nothing.

For the repeated reads, I keep a readPending flag. OnGridChanged queues ReadRows through BeginInvoke only when no read is already waiting. ReadRows clears the flag as its first step. Any change that comes after the read has started, including one made by a DataChanged handler, then queues a fresh read and is not lost. When the handle does not exist, ReadRows still runs at once, as it does today. One read is enough for a burst because ReadRows always reads the grid's current rows, not anything carried in the event. The comment above OnGridChanged has to say that a burst is read back once, or it no longer describes the behaviour.

I considered coalescing with a timer, or listening for a single event at the end of a user deletion. A timer adds a delay and another object to manage. The grid raises RowsRemoved per row no matter how the rows go, so a flag next to the BeginInvoke that is already there is the smallest change that fixes it. I also considered caching the descriptor array across passes in a field. The grid's columns can change between binds, though, and one lookup per pass is already negligible, so I resolve it fresh each time.

Here are two examples, with a grid of three columns. Binding twenty items today makes sixty GetProperties calls and sixty name lookups, plus twenty separate Add calls. With the change it makes one GetProperties call and three lookups, then a single AddRange with twenty rows. Deleting five selected rows today runs ReadRows five times: the list is cleared and rebuilt five times, and DataChanged fires five times. With the change, the first RowsRemoved queues the read and the other four see readPending set. ReadRows runs once, the list ends with the same items in the same order, and DataChanged fires once. That single notification is the one difference a caller can notice, and it is the one asked for.

A test should bind a list and check that the cell values and row count match the items. That includes an empty list, which must leave only the new-entry row when adding rows is allowed. It should edit one cell and check that the list shows the change after one DataChanged. It should delete several rows in one go and check that DataChanged is raised once and the list holds exactly the remaining rows in order. It should also raise a change while a DataChanged handler runs and check that a later read still happens.

@@ -13,6 +13,7 @@
     {
         private DataGridView grid;
         private List<T> list;
+        private bool readPending;
 
         public event EventHandler DataChanged;
 
@@ -28,45 +29,64 @@
             grid.Rows.Clear();
             if (list == null)
                 return;
-            foreach (T item in list)
+            PropertyDescriptor[] properties = Properties();
+            DataGridViewRow[] rows = new DataGridViewRow[list.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
-                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
-                foreach (DataGridViewColumn column in grid.Columns)
-                    row.Cells[column.Index].Value = Property(column).GetValue(item);
+                DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+                row.CreateCells(grid);
+                for (int j = 0; j < properties.Length; j++)
+                    row.Cells[j].Value = properties[j].GetValue(list[i]);
+                rows[i] = row;
             }
+            if (rows.Length > 0)
+                grid.Rows.AddRange(rows);
             this.list = list;
         }
 
         // The list is read back from the rows once the grid has finished the edit or removal. Taking away the
         // grid's row for new entries, as the grid does when it is bound on showing, changes no item.
+        // A burst of changes, such as several rows removed at once, is read back once.
         private void OnGridChanged(object sender, EventArgs e)
         {
             if (list == null || (grid.AllowUserToAddRows && e is DataGridViewRowsRemovedEventArgs && ((DataGridViewRowsRemovedEventArgs)e).RowIndex >= grid.Rows.Count))
                 return;
             if (grid.IsHandleCreated)
+            {
+                if (readPending)
+                    return;
+                readPending = true;
                 grid.BeginInvoke((MethodInvoker)ReadRows);
+            }
             else
                 ReadRows();
         }
 
         private void ReadRows()
         {
+            readPending = false;
             list.Clear();
+            PropertyDescriptor[] properties = Properties();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow)
                     continue;
                 T item = new T();
-                foreach (DataGridViewColumn column in grid.Columns)
-                    Property(column).SetValue(item, row.Cells[column.Index].Value);
+                for (int i = 0; i < properties.Length; i++)
+                    properties[i].SetValue(item, row.Cells[i].Value);
                 list.Add(item);
             }
             OnDataChanged();
         }
 
-        private static PropertyDescriptor Property(DataGridViewColumn column)
+        // The property shown by each column, indexed by the column's index.
+        private PropertyDescriptor[] Properties()
         {
-            return TypeDescriptor.GetProperties(typeof(T))[column.DataPropertyName];
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(T));
+            PropertyDescriptor[] properties = new PropertyDescriptor[grid.Columns.Count];
+            foreach (DataGridViewColumn column in grid.Columns)
+                properties[column.Index] = all[column.DataPropertyName];
+            return properties;
         }
 
         private void OnDataChanged()
